When the tester does not get all of FOD/rf, FOD/2 and FOD/3 out, the report for this test is incomplete. It shows a single sub-result, for the first missing packet or for the sequence as a whole, and the other numbered checks are absent. A reader cannot tell whether those checks were skipped or lost. A graded capture with missing packets should still list all three sub-results in order, each Invalid and each saying why its check could not be made. The existing descriptions for missing packets should stay as they are.

The grading method has two ways to end up without the full set of packets. One is that no phase with the expected FixedIDParameter packets is found. In that case only _FOD1 is marked Invalid and added to qITest. The other is that the phase exists but at least one of fr_msg, fod2_msg and fod3_msg is null. There an if / else-if chain runs, and it adds exactly one element, the one belonging to the first null message.

The cause is the shape of that chain. Since it stops at the first match, the remaining elements never reach qITest, even though they are in scope at that point. The existing comment says as much: with FOD/2 and FOD/3 both missing, only sub-result 2 is added. The no-phase branch has the same gap in a simpler form, because it never touches _resfod2 or _resfod3 at all. So a report can hold sub-result 1 alone, 2 alone or 3 alone, and the absent numbers carry no explanation.

I want both branches to add all three elements in the order 1, 2, 3. Turning the chain into three independent if statements would be the smallest step, but it is not enough. If only FOD/3 is missing, that would still add sub-result 3 alone, because the other two messages are not null. Each element therefore has to be added unconditionally, with only its description depending on whether its own message is null.

That raises the question of what to say when a packet is present but the set is incomplete. Sub-result 1 is about the inserted sequence, so Invalid is right for it whenever any packet is missing, and its text should say that only part of the sequence was sent. For FOD/2, I could grade the reply even though FOD/3 never came. I decide against it: the required sequence was not run, the user has to rerun anyway, and a PASS or FAIL on a partial run would be a new verdict where today there is none. Invalid with a text saying the response was not graded is the cautious choice.

Take a phase where fr_msg and fod2_msg are found and fod3_msg is null. Under the present lines, qITest receives one element, _resfod3, Invalid, with "Tester unable to send FOD/3 packet,Verify the set up and rerun". Under the new lines it receives three, all Invalid: _FOD1 saying the tester sent only part of the sequence, _resfod2 saying its response is not graded, and _resfod3 with the same text as today. With fr_msg null and the others null too, today gives only _FOD1 with the FOD/1 text. Afterwards that text remains and the FOD/2 and FOD/3 texts join it.

For the no-phase case, _FOD1 keeps its current wording, and _resfod2 and _resfod3 are added as Invalid. I do not reuse the "unable to send FOD/2 packet" wording there, because a null phase does not tell me which individual packets went out. Saying that the response was not graded because the sequence was not found claims only what is known. The third message being present while an earlier one is null should probably not happen, given that they are picked by position, but the description still covers it instead of leaving the element blank.

Every element these branches add today is already Invalid, and the extra ones are Invalid as well, so I expect the overall verdict to stay put. How qITest combines its children is decided elsewhere and is worth a quick check. What a reader of the results will notice is more entries in these cases. Two comments also go stale, the one saying that a null phase reports only sub-result 1 and the one about reporting only the first missing packet, so both need rewording, and the method summary should state the new rule.

A test should feed in captures with no matching phase, with only FOD/rf, and with FOD/rf plus FOD/2, if the phase lookup lets the partial ones through. Each should yield three sub-results numbered 1 to 3, all Invalid, each with a description. It should also pin the existing missing-packet texts exactly.

@@ -97,6 +97,7 @@
         /// <summary>
         /// Grades one capture into qITest. Sub-result 1 checks that three FixedIDParameter packets
         /// were sent in a row, and sub-results 2 and 3 grade the replies to the second and third.
+        /// When packets are missing, all three sub-results are still added, each as Invalid.
         /// Exceptions are logged, and any sub-results already added stay on qITest.
         /// </summary>
         public bool ValidateTest(QiResultElement qITest, QIvalidationhelper qIvalidationhelper)
@@ -111,7 +112,7 @@
 
                 // Looks in the power-transfer (PT_HiPower) phase for FixedIDParameter packets
                 // matched by decoded Type, passing 3 as the count argument. A null phase reports
-                // only sub-result 1, as Invalid.
+                // all three sub-results as Invalid.
                 QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.PT_HiPower, MsgType.FixedIDParameter, 3, MsgDecodedEnum.Type);
 
                 if(qIPhaseControl != null)
@@ -195,27 +196,23 @@
                     }
                     else
                     {
-                        // Only the first missing packet is reported, checked in the order FOD/rf,
-                        // FOD/2, FOD/3. For example, with FOD/2 and FOD/3 both missing, only
-                        // sub-result 2 is added, as Invalid.
-                        if( fr_msg ==null)
-                        {
-                            _FOD1.UpdateTestResult(TestResult.Invalid);
-                            _FOD1.UpdateTestDesc("Tester unable to send FOD/1 packet,Verify the set up and rerun");
-                            qITest.AddTest(_FOD1);
-                        }
-                        else if( fod2_msg == null)
-                        {
-                            _resfod2.UpdateTestResult(TestResult.Invalid);
-                            _resfod2.UpdateTestDesc("Tester unable to send FOD/2 packet,Verify the set up and rerun");
-                            qITest.AddTest(_resfod2);
-                        }
-                        else if(fod3_msg == null)
-                        {
-                            _resfod3.UpdateTestResult(TestResult.Invalid);
-                            _resfod3.UpdateTestDesc("Tester unable to send FOD/3 packet,Verify the set up and rerun");
-                            qITest.AddTest(_resfod3);
-                        }
+                        // All three sub-results are added as Invalid. Each one names its own packet
+                        // if that is missing; otherwise it states that the sequence is incomplete,
+                        // and the reply to a packet that was sent is not graded.
+                        _FOD1.UpdateTestResult(TestResult.Invalid);
+                        _FOD1.UpdateTestDesc(fr_msg == null ? "Tester unable to send FOD/1 packet,Verify the set up and rerun"
+                            : "Tester sent only a part of the sequence FOD/rf - FOD/2 - FOD/3, Verify the setup and rerun");
+                        qITest.AddTest(_FOD1);
+
+                        _resfod2.UpdateTestResult(TestResult.Invalid);
+                        _resfod2.UpdateTestDesc(fod2_msg == null ? "Tester unable to send FOD/2 packet,Verify the set up and rerun"
+                            : "Response for FOD/2 packet is not graded as the sequence is incomplete, Verify the setup and rerun");
+                        qITest.AddTest(_resfod2);
+
+                        _resfod3.UpdateTestResult(TestResult.Invalid);
+                        _resfod3.UpdateTestDesc(fod3_msg == null ? "Tester unable to send FOD/3 packet,Verify the set up and rerun"
+                            : "Response for FOD/3 packet is not graded as the sequence is incomplete, Verify the setup and rerun");
+                        qITest.AddTest(_resfod3);
 
                     }                        
                 }
@@ -224,6 +221,14 @@
                     _FOD1.UpdateTestResult(TestResult.Invalid);
                     _FOD1.UpdateTestDesc("Tester unable to send sequnce of FOD/rf - FOD/2 - FOD/3 packets, Verify the setup and rerun");
                     qITest.AddTest(_FOD1);
+
+                    _resfod2.UpdateTestResult(TestResult.Invalid);
+                    _resfod2.UpdateTestDesc("Response for FOD/2 packet is not graded as the sequence is not found, Verify the setup and rerun");
+                    qITest.AddTest(_resfod2);
+
+                    _resfod3.UpdateTestResult(TestResult.Invalid);
+                    _resfod3.UpdateTestDesc("Response for FOD/3 packet is not graded as the sequence is not found, Verify the setup and rerun");
+                    qITest.AddTest(_resfod3);
                 }              
                  
             }
